The extra-images list on a product page is all or nothing. One image row whose stored width or height is empty or not a number makes binding throw, and so does an image total that does not read as a number. Either way the shopper loses every picture. Such an image, or one stored with a zero or negative side, should still appear undistorted within the thumbnail bound. An unreadable total should only leave the "more" link as it was. Each case should leave a page trace warning saying which value was bad. Images with good sizes must look as they do today.

The sizing code in DataList1_ItemDataBound reads filewidth and filehigh with double.Parse, and the comment above those calls admits that binding throws when either value does not parse. The handler runs once per row, so the exception does not stay with the row that caused it. It leaves the handler, ends the DataBind call, and takes the images before and after the bad one with it.

The second weak spot is in databind, where the total number of image rows goes straight from fantionGetvalue into int.Parse. That number is needed only to decide whether the "more" link shows. A text that is not a number still throws there, although the images themselves are already in the DataSet. A count query should always give a number, so a bad value probably means the helper ran into trouble and returned something empty; I would still have to check how it behaves on failure.

Both calls also fail with a poor message. The FormatException says that the input has the wrong format, but names neither the column nor the file nor the product. Somebody looking at the failed page has to go through the stored rows by hand to find the one with the missing size. Whatever I do about the failure, the bad value needs to be named.

The size problem calls for a fallback instead of a better exception. The file address is in the row, and the browser can work out the dimensions once it loads the picture. What the server cannot do without numbers is calculate a proportional width and height. So the fallback sets max-width and max-height on the thumbnail, both equal to imagewidth. The browser then shrinks a large picture in proportion and leaves a small one at its own size, which is the same intent as the calculated path.

I considered setting Width and Height both to imagewidth for such a row, but that stretches every picture that is not square. Setting only Width keeps the proportions but lets a tall picture run past the bound. Opening the image file to measure it would bring file access and new failures into the binding of a list that so far relies on stored sizes only. Skipping the row would hide a picture that is probably fine. The two style limits avoid all of this, provided the markup of the Images1 control does not fix a size of its own, which I should check.

Parsing alone is not a sufficient test. A negative number parses well, but a negative pixel width is refused by the Width property, so when both sides are below imagewidth it would end the binding just as an empty text does. A zero parses too and describes no real picture; taken literally, a 0 by 0 row gives a thumbnail nobody can see. I therefore accept a side only when it parses and is above zero, and everything else takes the fallback. The parse keeps the current culture, as double.Parse does, so a text that reads as a given number today reads as the same number afterwards.

Take a row with an empty filewidth and a filehigh of 150, with imagewidth 100. Under the present lines double.Parse gets an empty string and throws, and no list appears. Under the new lines readside returns false for the width, a warning names filewidth and the row's fileurl, and the thumbnail gets max-width and max-height of 100px. A row of 300 by 150 passes both checks and still becomes 100 by 50. I read both sides before deciding, so a row with two bad values gets two warnings.

The fallback leaves the handler early, and that affects the order of work. ImageUrl is currently set last, after Width and Height, so an early return would produce an image without a source. I set it before the sizes are read instead. Nothing in the calculation depends on it, so a normal row ends up with the same address, width and height.

For the total, a failed int.TryParse writes a warning with the goodsid and the text received, and the link is left alone. If three images are shown and the total reads "5", the link becomes visible as before; if the total is an empty string, the link keeps whatever state it had and execution goes on instead of throwing. Showing the link anyway would claim there are more images without knowing it. The callers set the goods id and then call databind, and neither step changes for them. Exceptions from the queries themselves still pass through.

Trace.Warn suits the messages because they reach whoever turns on tracing for the page and not the shopper while tracing is off. A test should bind one good row between two bad ones, say an empty width and a negative height, and check that all three have an ImageUrl, that only the bad ones carry the style limits, and that the good one keeps its calculated size. A second test should feed an empty total and check that databind completes with the link's visibility unchanged.

@@ -3,7 +3,9 @@
  * reveals a "more" link when not every image is listed. databind needs a numeric goodsid; it binds
  * the images marked show=1, with their stored sizes, and compares that count with the product's
  * total image rows. DataList1_ItemDataBound sizes each thumbnail from the stored width and height,
- * so no image file is opened.
+ * so no image file is opened. A thumbnail without a usable stored size is only kept within
+ * imagewidth, and a total that is not a number leaves the "more" link as it is; both cases write a
+ * warning to the page trace.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -73,6 +75,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads one stored side of an image. Returns false, and writes a warning to the page
+		/// trace, when the column does not hold a number above zero.
+		/// </summary>
+		private bool readside(DataRowView dv,string column,out double side)
+		{
+			string stored=dv[column].ToString();
+			if(double.TryParse(stored,out side) && side>0)
+			{
+				return true;
+			}
+			Trace.Warn("viewgoods_moreimages",column + " of " + dv["fileurl"].ToString() + " is not a usable size: '" + stored + "'");
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a thumbnail without a usable stored size within imagewidth on both sides. The
+		/// browser scales it in proportion, and a smaller image keeps its own size.
+		/// </summary>
+		private void boundthumbnail(System.Web.UI.WebControls.Image thumbnail)
+		{
+			string bound=this.imagewidth.ToString() + "px";
+			thumbnail.Style["max-width"]=bound;
+			thumbnail.Style["max-height"]=bound;
+		}
+
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
@@ -83,9 +111,16 @@
 				href1.HRef="../viewbigimages.aspx?imageurl=" + dv["fileurl"].ToString();
 				int width1,height1;
 				double width,high;
-				// filewidth and filehigh must parse as doubles, or binding throws.
-				width=double.Parse(dv["filewidth"].ToString());
-				high=double.Parse(dv["filehigh"].ToString());
+				images1.ImageUrl="../" + dv["fileurl"].ToString();
+				// Both sides are read before deciding, so that each bad value gets its warning.
+				bool widthok=readside(dv,"filewidth",out width);
+				bool highok=readside(dv,"filehigh",out high);
+				if(!widthok || !highok)
+				{
+					// One bad row must not stop the binding of the other images.
+					boundthumbnail(images1);
+					return;
+				}
 				// With imagewidth 100, a 60x40 image keeps 60x40, and a 300x150 image becomes 100
 				// by (100/300)*150 = 50. A square 200x200 image takes the else branch and becomes
 				// 100x100. The short side never goes below 10 pixels.
@@ -118,7 +153,6 @@
 
 				images1.Width=Unit.Pixel((int)width1);
 				images1.Height=Unit.Pixel((int)height1);
-				images1.ImageUrl="../" + dv["fileurl"].ToString();
 			}
 		}
 
@@ -133,8 +167,14 @@
 			DataSet ds=myshop.fanctiondataset("select t2.filewidth,t2.filehigh,t2.fileurl from lanvoza_file t2 join lanvoza_goodsmoreimages t1 on t1.url=t2.id where t1.show=1 and t1.goodsid=" + this.goodsid);		
 			// The count includes hidden rows and rows without a matching file. For example, 3
 			// shown out of 5 total shows the link.
-			int i=int.Parse(myshop.fantionGetvalue("select count(*) from lanvoza_goodsmoreimages t1 where  t1.goodsid=" + this.goodsid));
-			if(ds.Tables[0].Rows.Count<i)
+			string total=myshop.fantionGetvalue("select count(*) from lanvoza_goodsmoreimages t1 where  t1.goodsid=" + this.goodsid);
+			int i;
+			if(!int.TryParse(total,out i))
+			{
+				// The total only decides about the link, so the images are still bound without it.
+				Trace.Warn("viewgoods_moreimages","image total for goodsid " + this.goodsid + " is not a number: '" + total + "'");
+			}
+			else if(ds.Tables[0].Rows.Count<i)
 			{
 				this.viewmoreimages.Visible=true;
 				viewmoreimages.Text=moreimagetext;
